The comment total is fetched only once, when a file's comment list is opened. When the list is later reloaded from its first page, the total keeps its old value, so the two can disagree until the user navigates away and back. Every fresh load of the list should also bring the total up to date, and a refused refresh should not wipe a total that is already there.

The total lives in Count, and what feeds it here is the File_comment_countAsync call inside OnNavigatedTo. CommentLoad, which starts the list over, swaps in a new LoadingMoreModel and requests the first page through the loading dialog, but it sends no count request at that point. The comments on screen are therefore as recent as the last reload, while the total is as old as the navigation. CommentLoad probably runs after a comment is written, which is exactly when the number is most likely to have moved.

I want the count request in one private method, CountLoad, used both by OnNavigatedTo and by CommentLoad. The tempting alternative is to add one to Count locally after a write. That misses comments other people have posted in the meantime, and it assumes I know how the server counts. Asking the server again uses a call the class already makes. In CommentLoad the request has to go out before ShowDialog, because that dialog is modal and anything after it would wait until it closes. The request itself is not awaited, so the page load does not wait for the total.

Repeating the request brings one new concern. Today the parsed value is assigned whatever code comes back with it, which does little harm on a first load because there is no earlier total to lose. On a refresh, a refused response would probably parse to 0 and overwrite a good number. So I read the CodeMsgModel and take the value only if Count is still null or the code is 1. Testing for null first means the first response is accepted exactly as it is now, whatever its code. That 1 also marks success for the count call is my inference from how the class treats other responses, and it should be checked against a real reply.

Take a file opened with a total of 12, where one comment is then added and the list reloads. Under the present lines Count is still 12 after the reload; under the new ones the response carrying 13 with code 1 sets it to 13. If that second response instead comes back with code 0 and no usable count, Count stays at 12. If the very first response is the refused one, its parsed value is still assigned, as it is at present. A faulted task still throws when x.Result is read, before any assignment, so Count keeps what it had.

Two quick reloads can leave two count requests in flight, and the last to arrive wins. Both are recent, and the next reload corrects any difference, so I don't think ordering logic is worth adding. A test should pin down that a reload issues a count request and applies a successful answer, that a refused refresh leaves the earlier total alone, and that the first answer after navigation is taken regardless of its code.

@@ -333,6 +333,8 @@
         // A new LoadingMoreModel discards the old page index and last-page flag, so the increment
         // below starts paging over.
         Loading = new LoadingMoreModel();
+        // Requested before the modal dialog opens, so the total is refreshed alongside the list.
+        CountLoad();
         _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", FbInterface.File_comment_listAsync(FileInfo.fid_original, FileInfo.uid_original, ++Loading.IndexPage, IsAsc ? "dateline_asc" : "update_time_desc") } }, args =>
         {
             if (args.Result == ButtonResult.Yes)
@@ -354,18 +356,30 @@
         });
     }
 
+    /// <summary>
+    /// Requests the total comment count. The request is not awaited; its continuation updates
+    /// Count when it finishes.
+    /// </summary>
+    private void CountLoad()
+    {
+        FbInterface.File_comment_countAsync(FileInfo.fid_original, FileInfo.uid_original).ContinueWith(x =>
+        {
+            long count = IFHandle.Analyze<long>(x.Result, out CodeMsgModel Code, "count");
+            // The first response is always taken; after that a refused refresh keeps the total
+            // that is already shown.
+            if (Count == null || Code.code == 1)
+                Count = count;
+        });
+    }
+
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
         // Nothing is loaded when the "value" parameter is missing or is not a FileInfoModel.
         if (navigationContext.Parameters.GetValue<object>("value") is FileInfoModel fileInfo)
         {
             FileInfo = fileInfo;
-            // The count request runs alongside the first page load and is not awaited; its
-            // continuation sets Count when it finishes.
-            FbInterface.File_comment_countAsync(FileInfo.fid_original, FileInfo.uid_original).ContinueWith(x =>
-            {
-                Count = IFHandle.Analyze<long>(x.Result, out _, "count");
-            });
+            // Runs alongside the first page load below.
+            CountLoad();
             // Same first-page load as CommentLoad, but without resetting the scroll offset or
             // replacing Loading, since this instance is new.
             _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", FbInterface.File_comment_listAsync(FileInfo.fid_original, FileInfo.uid_original, ++Loading.IndexPage, IsAsc ? "dateline_asc" : "update_time_desc") } }, args =>
